Every notification the tests create has the type "Test", so the type filter is only ever checked with a condition that matches nothing. No test shows that filtering by type picks out the right notifications. The tests need notifications of different types and cases that filter by type.

The `Create` helper always writes notifications with `Type = "Test"`. The only filter case that involves the type is the Theory row "type != 'Test' or false", and it expects an empty result. That shows a type condition can exclude everything. It never shows that `=`, `!=` or `in` on the type selects the matching rows and only those. A filter that ignored the type and always returned nothing would still pass.

I give `Create` an optional `type` parameter that defaults to "Test" and is passed into the object initialiser. I put it last, so existing calls keep working unchanged, including the one that passes `created:` by name. Every existing caller still gets "Test", so the Theory row keeps its meaning. Adding more rows to the Theory would not work, because its fixture data is fixed at "rules" and "old" with the same type. A separate Fact that creates its own notifications is cleaner.

The new Fact uses a fresh user name built from a Guid, as `FilterSelectsTheStoredRows` does, so notifications from other tests never match. It creates "alarm" with type "Alarm" and "info" with type "Info", and checks three filters:
- "type = 'Alarm'" gives only "alarm".
- "type != 'Alarm'" gives only "info".
- "type in ['Alarm', 'Info']" gives both.

Both notifications are created at nearly the same UtcNow, so their order in the list is not meaningful. For the two-element case I sort the subjects before comparing, the same way the Theory does. The values use exact case, so the test does not depend on how case is compared.

Under the present helper, "type = 'Alarm'" cannot be tested at all, because every row is "Test" and the filter would return an empty list. With the new parameter, the same filter against the two rows should give exactly ["alarm"]. Any broken type comparison in the filter translation then shows up as a wrong subject list rather than going unnoticed.

@@ -27,11 +27,11 @@
 		/// Writes through the repository, not over HTTP. SyncTimestamp is set to the same value as
 		/// Created, so both can be used for ordering and filtering.
 		/// </summary>
-		private Notification Create(string user, string subject, AlarmService.Priority priority = AlarmService.Priority.Low, DateTimeOffset? created = null, Guid? part = null)
+		private Notification Create(string user, string subject, AlarmService.Priority priority = AlarmService.Priority.Low, DateTimeOffset? created = null, Guid? part = null, string type = "Test")
 		{
 			var notification = new Notification(subject, "message", new[] { new NotificationProperty("When", new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.Zero)) })
 			{
-				Type = "Test",
+				Type = type,
 				Source = "Tests",
 				Priority = priority,
 				Created = created ?? DateTimeOffset.UtcNow,
@@ -151,6 +151,20 @@
 		}
 
 		[Fact]
+		public void FiltersByType()
+		{
+			// A fresh user, so notifications of other tests never match.
+			var user = "type" + Guid.NewGuid().ToString("N");
+			Create(user, "alarm", type: "Alarm");
+			Create(user, "info", type: "Info");
+
+			Assert.Equal(new[] { "alarm" }, Subjects(user, "?filter=" + Uri.EscapeDataString("type = 'Alarm'")));
+			Assert.Equal(new[] { "info" }, Subjects(user, "?filter=" + Uri.EscapeDataString("type != 'Alarm'")));
+			// Both are created at nearly the same time, so their order is not compared.
+			Assert.Equal(new[] { "alarm", "info" }, Subjects(user, "?filter=" + Uri.EscapeDataString("type in ['Alarm', 'Info']")).OrderBy(x => x));
+		}
+
+		[Fact]
 		public void PagesInCreationOrderAndBySyncTimestampWhenFiltered()
 		{
 			var start = DateTimeOffset.UtcNow.AddDays(-1);
